The shipped-data test promises that every cross-reference resolves and that nothing locked is left unreachable, but several of its unlock checks only prove that one example exists. A locked skill store or battle stage that no research opens still passes, as long as another one is opened. Research that no starting research leads to, including research that only unlocks itself or sits in a closed loop, passes too. So do duplicate research references and job unlocks aimed at jobs that start unlocked. The test should reject all of these, so that broken unlock chains are caught before release.

The test loads all resources, initialises ReferenceDataManager and then walks the data. For research it collects, across all tiers, the modules revealed, the research unlocked, the stores and stages unlocked, and whether any tier unlocks a job. Afterwards it asserts mostly that each of these collections is non-empty. That is the coverage style the summary describes: prove every kind of entry occurs at least once. For unlocks that style is too weak, because the question is whether every locked thing can be opened.

The plainest case is the skill stores. The comment above the check says a store that starts locked must be unlocked by some research tier, "or it could never be opened". The assertion under it is Assert.Contains over stores with the predicate "not startUnlocked and in unlockedStores". That passes as soon as one store meets it. Take two locked stores where only the first appears in unlockedStores. The present assertion passes, and the second store is unreachable in the game. The battle stages have the same shape and a matching comment, so they have the same gap.

I keep both existing Contains checks, because they still prove the coverage, and I reword the comments so they claim only that. After each one I add an Assert.All over the locked entries (stores.Where(s => !s.startUnlocked), and the same for stages) that asserts membership in the unlocked list. With the two-store example the new lines fail on the second store. The opposite direction is also a dangling reference: a tier whose storeToUnlock or stageToUnlock is an object that GetAllSkillStoreData or GetAllBattleStageData does not return points at data the registry never hands out. So I also assert that every collected store and stage is contained in the registry's list. Both lists hold references, so Assert.Contains uses default equality, which is reference identity here unless the data classes override it. That matches how the file already compares these objects with unlockedStores.Contains.

Research has a deeper version of the same problem. Each tier's researchToUnlock is checked only for existence in the list, and unlockedResearch only has to be non-empty. Consider research A that starts unlocked and unlocks B, and C and D that start locked and unlock each other. Every reference resolves and unlockedResearch is {B, C, D}, so the present lines pass, yet C and D can never be opened. A per-item membership test like the one for stores is not enough here. Checking that each locked research is in unlockedResearch would accept C and D, because each is the target of the other. What matters is reachability from the starting research.

So I add a small private helper beside AssertItem and AssertOpponent. It does a breadth-first walk: it seeds a queue with every research whose startUnlocked is set, then follows researchToUnlock through each tier and records references in a HashSet. HashSet.Add returning false stops a reference from being queued twice, so a loop like C↔D ends the walk instead of spinning. The next research is found with research.First on the reference. That is safe because the tier loop has already asserted that every non-None target is in the list, and the helper is only called after that loop. The test then asserts that each research's reference is in the reachable set. For the example, the set is {A, B}, and the assertion fails on C.

The walk keys research by researchReference, and the tier check finds targets by that field, so the field has to be a real key. I assert before the loop that no research uses ResearchReference.None and that the number of distinct references equals research.Count. Otherwise two research entries sharing a reference would make both the existing Contains check and the walk ambiguous, and the walk would silently follow only the first match. Inside the tier loop I also assert that a tier does not name its own research. Such an unlock can never take effect, and without this check it would make the research count as "unlocked" in unlockedResearch.

Jobs are the last piece. Research tiers and event tiers both carry jobToUnlock. Today the research side only checks the item with AssertItem and sets the unlocksJob flag, and the event side only checks the item with AssertItemOrNone. I collect every non-None jobToUnlock from both into one HashSet of ResourceType. After the event loop I assert that each job in it has startUnlocked false, using GetJobData. An unlock aimed at a job that is already open changes nothing and is almost certainly a data mistake, for example the wrong item chosen in a tier. I leave the unlocksJob flag and its Assert.True as they are, so that check is not loosened or moved.

I considered the stronger rule for jobs as well: every locked job must be unlocked by some tier. I do not add it. Prestige jobs and ad jobs are flagged separately (isPrestigeJob, isAdJob) and are probably opened by other game mechanics, so that rule would likely reject valid data. The rule I add runs only from the unlock side and makes no claim about how other jobs open.

I also considered limiting the store and stage unlocks to those made by reachable research. Since the new reachability assertion already requires every research to be reachable, anything collected in the research loop comes from reachable research once the test gets that far, so a separate filter would add nothing.

For edge cases: research that starts unlocked seeds the walk whether or not another tier also unlocks it, so redundant unlocks of starting research are still allowed. A tier with researchToUnlock None is skipped in the walk, as in the existing loop. If no research started unlocked the walk would reach nothing, but the earlier Assert.Contains(research, r => r.startUnlocked) already fails first. An empty locked subset makes Assert.All pass trivially, and the existing Contains checks still require at least one locked, unlocked store and stage, so the new checks cannot pass on an empty set.

Ordering matters in two places. The reachability assertion sits right after Assert.NotEmpty(unlockedResearch), after the tier loop has validated every target, so research.First inside the helper can never throw for a missing item. The job assertion sits after the event loop, so the set holds unlocks from both sources before it is inspected.

Everything used is already in the file or in the standard library: Queue and HashSet from System.Collections.Generic, Where, Select, Distinct and First from System.Linq, and xunit's Assert.All, Assert.Contains, Assert.DoesNotContain and Assert.NotEqual. No new imports are needed, and no names other code relies on change. The test method keeps its name, and the helper is private.

What the sharpened test pins down, beyond the coverage it already proved: every locked store and stage has an opener, every opener points at a registered object, research references are unique keys, no tier unlocks its own research, every research is reachable from the starting set even in the presence of cycles, and every job unlock targets a job that actually starts locked.

@@ -118,11 +118,17 @@
             // Research and event tiers together must reveal every module, so both loops add to the
             // same set.
             Assert.Contains(research, r => r.startUnlocked);
+            // Research is looked up by its reference, so each reference must name one research only
+            // and none may be None, or unlocks aimed at it would be ambiguous.
+            Assert.DoesNotContain(research, r => r.researchReference == ResearchReference.None);
+            Assert.Equal(research.Count, research.Select(r => r.researchReference).Distinct().Count());
             var revealed = new HashSet<JobRevealModule>();
             var unlockedResearch = new HashSet<ResearchReference>();
             var unlockedStores = new List<SkillStoreData>();
             var unlockedStages = new List<BattleStageData>();
             bool unlocksJob = false;
+            // Jobs unlocked by research tiers and by event tiers are gathered together.
+            var unlockedJobs = new HashSet<ResourceType>();
             bool unlocksWithPreviousTier = false;
             foreach (ResearchData researchData in research)
             {
@@ -138,11 +144,14 @@
                     {
                         AssertItem(tier.jobToUnlock);
                         unlocksJob = true;
+                        unlockedJobs.Add(tier.jobToUnlock);
                     }
                     // A research tier may unlock only a research that exists in the list.
                     if (tier.researchToUnlock != ResearchReference.None)
                     {
                         Assert.Contains(research, r => r.researchReference == tier.researchToUnlock);
+                        // A tier that unlocks its own research could never take effect.
+                        Assert.NotEqual(researchData.researchReference, tier.researchToUnlock);
                         unlockedResearch.Add(tier.researchToUnlock);
                     }
                     if (tier.storeToUnlock != null) unlockedStores.Add(tier.storeToUnlock);
@@ -153,6 +162,14 @@
             Assert.True(unlocksJob);
             Assert.True(unlocksWithPreviousTier);
             Assert.NotEmpty(unlockedResearch);
+            // Every research must be reachable from the ones that start unlocked by following the
+            // research each tier unlocks. Research outside that chain, such as two that only unlock
+            // each other, could never be opened.
+            HashSet<ResearchReference> reachable = ReachableResearch(research);
+            foreach (ResearchData researchData in research)
+            {
+                Assert.Contains(researchData.researchReference, reachable);
+            }
             // The first research that starts unlocked must have a tier whose four message texts
             // are all filled.
             Assert.Contains(research.First(r => r.startUnlocked).tierData, t => t.notificationMessage != string.Empty
@@ -169,8 +186,12 @@
                 {
                     revealed.Add(tier.uiElementToUnlock);
                     AssertItemOrNone(tier.jobToUnlock);
-                }
-            }
+                    if (tier.jobToUnlock != ResourceType.None) unlockedJobs.Add(tier.jobToUnlock);
+                }
+            }
+            // A job that a research or event tier unlocks must start locked, or the unlock would
+            // never change anything.
+            Assert.All(unlockedJobs, resource => Assert.False(ReferenceDataManager.GetJobData(resource).startUnlocked));
             // Every JobRevealModule except None must be revealed by some research or event tier.
             foreach (JobRevealModule module in Enum.GetValues(typeof(JobRevealModule)))
             {
@@ -215,9 +236,15 @@
             // Skill stores
             List<SkillStoreData> stores = ReferenceDataManager.GetAllSkillStoreData();
             Assert.Contains(stores, s => s.startUnlocked);
-            // A store that starts locked must be unlocked by some research tier, or it could never
-            // be opened.
+            // At least one store starts locked and is unlocked by a research tier, so the unlock
+            // path has real data.
             Assert.Contains(stores, s => !s.startUnlocked && unlockedStores.Contains(s));
+            // Every store that starts locked must be unlocked by some research tier, or it could
+            // never be opened.
+            Assert.All(stores.Where(s => !s.startUnlocked), s => Assert.Contains(s, unlockedStores));
+            // A tier may unlock only a store the registry knows, or the unlock points at data the
+            // game never hands out.
+            Assert.All(unlockedStores, s => Assert.Contains(s, stores));
             foreach (SkillStoreData store in stores)
             {
                 Assert.NotEmpty(store.storeEntries);
@@ -240,9 +267,12 @@
             // Battle stages and opponents
             List<BattleStageData> stages = ReferenceDataManager.GetAllBattleStageData();
             Assert.Contains(stages, s => s.startUnlocked);
-            // As with stores, a stage that starts locked must be reachable through a research
-            // tier.
+            // As with stores, at least one stage starts locked and is reached through a research
+            // tier, and every stage that starts locked must be.
             Assert.Contains(stages, s => !s.startUnlocked && unlockedStages.Contains(s));
+            Assert.All(stages.Where(s => !s.startUnlocked), s => Assert.Contains(s, unlockedStages));
+            // A tier may unlock only a stage the registry knows.
+            Assert.All(unlockedStages, s => Assert.Contains(s, stages));
             foreach (BattleStageData stage in stages)
             {
                 AssertItem(stage.costResource);
@@ -287,6 +317,34 @@
             if (resource != ResourceType.None) AssertItem(resource);
         }
 
+        /// <summary>
+        /// Walks the research unlock chain from every research that starts unlocked and returns
+        /// the references of all research met on the way, the starting ones included. Every
+        /// non-None target must already be known to exist in the list.
+        /// </summary>
+        private static HashSet<ResearchReference> ReachableResearch(List<ResearchData> research)
+        {
+            var reachable = new HashSet<ResearchReference>();
+            var pending = new Queue<ResearchData>();
+            foreach (ResearchData researchData in research)
+            {
+                if (researchData.startUnlocked && reachable.Add(researchData.researchReference)) pending.Enqueue(researchData);
+            }
+            while (pending.Count > 0)
+            {
+                ResearchData current = pending.Dequeue();
+                foreach (ResearchTierData tier in current.tierData)
+                {
+                    if (tier.researchToUnlock == ResearchReference.None) continue;
+                    // Each research is walked once, so a loop in the chain ends the walk rather
+                    // than repeating it.
+                    if (!reachable.Add(tier.researchToUnlock)) continue;
+                    pending.Enqueue(research.First(r => r.researchReference == tier.researchToUnlock));
+                }
+            }
+            return reachable;
+        }
+
         private static void AssertOpponent(BattleOpponentData opponent)
         {
             Assert.NotNull(opponent);
